The reload timestamp is written by the options change callback and read by the waiting loop, which usually run on different threads. Today it is a nullable date value with no synchronisation, so the loop can see a half-written stamp. The wait then ends at once or misjudges the quiet gap. Separately, "no reload seen yet" is detected by the elapsed time being exactly zero, so a reload landing on the same instant is treated as no reload. The timeout and the quiet-gap logic should behave reliably whatever thread reports the reload.

The class shares exactly one piece of state between two parties. `OnConfigurationChange` is invoked by the options monitor whenever the configuration reloads, and `WaitUntilNoMoreChanges` polls `optionsChangedTimestamp` on every pass of its loop. The monitor's change notifications probably arrive on a file-watcher or thread-pool thread. The loop itself resumes after `Task.Delay` on whatever thread the continuation lands on. So one thread writes the field while another reads it, and nothing coordinates the two.

The field is a `DateTimeOffset?`. That is a struct made of several parts: the date value, the offset, and the has-value flag. The runtime guarantees atomic reads and writes only for values up to the native word size, and this is larger than that. A read that overlaps the write in the callback can see the has-value flag already set while the date is still the default. The first reload is the dangerous one, because the field goes from null to a value then. Take the defaults of 100 ms checks and a 5 s gap. A reload stamped at 2 s normally ends the wait at about 7 s. If the loop instead reads a torn value whose date is the default, `currentTime - optionsChangedTimestamp` is roughly two thousand years. The `while` condition against `MaxTimeBetweenReloads` then fails, and the wait ends after the very next 100 ms delay. The new version folder may then be used before its configuration has settled.

The second weakness sits next to the first. The timeout check asks whether `timeSinceLastConfigurationChange.TotalSeconds == 0` to decide that no reload has been seen. That works only because the null fallback substitutes `currentTime` and yields exactly zero. A genuine reload stamped in the same tick as `currentTime` also yields zero. If that happens after the 10 s timeout has passed, the loop breaks with the "timeout has been reached" message even though a reload was just seen. Rare, but the condition is asking the wrong question. The code already knows whether a stamp exists, and it throws that knowledge away before the check.

I considered wrapping the read and the write in a `lock`. It would work, but it adds a lock object and a critical section for what is a single value. The simpler fix is to store the stamp as one 64-bit number of UTC ticks. The callback writes it with `Interlocked.Exchange`. Readers take it with `Interlocked.Read`, which is atomic even on 32-bit processes where a plain 64-bit read is not. Marking the field `volatile` is not an option: C# does not allow `volatile` on `long` or on a nullable struct. "No reload yet" needs a value that a real stamp can never take. I use `long.MinValue` behind a named constant, since no UTC time produces negative ticks.

To keep the loop readable, a private `OptionsChangedTimestamp` property converts the ticks back into a `DateTimeOffset?`, giving null for the sentinel and a zero offset otherwise. The stamp comes from `DateTimeOffset.UtcNow.UtcTicks`, so the round trip is lossless. The loop reads the property exactly once per pass into a local, `lastChange`. The elapsed time and the timeout decision therefore rest on the same snapshot, rather than on two reads that a reload could fall between. The timeout condition becomes `lastChange == null`, which states the intent directly instead of inferring it from a zero duration. The fallback to `currentTime` stays, so that with no reload the elapsed time is still zero and the `while` condition still keeps the loop running.

The behaviour visible to callers does not change in the normal case. A reload at 2 s still ends the wait at about 7 s. A wait with no reload at all still breaks just after 10 s with the same log message. Options are still re-read on each pass. The stamp is still never cleared, so a reload reported before the wait began still counts toward it. Only the torn read and the same-tick misclassification go away. `IConfigurationReload` and the constructor signature stay as they are, and the registration of the class as a transient service needs nothing.

Several things have to change together. The field and its doc comment are replaced. `System.Threading` has to be imported for `Interlocked`. The callback switches to the atomic write. The loop needs the snapshot and the new timeout condition. Its comment has to be reworded, because it currently says the zero result "marks the timeout case", which is no longer how the timeout is detected. The class header still accurately says the timestamp is the only shared state.

A test should pin down the same-tick case. It needs a fake options monitor whose `OnChange` handler can be fired manually, a zero `Timeout`, and a large `MaxTimeBetweenReloads`. After a reload is triggered, the wait must not end through the timeout branch. Instead it must keep waiting until the quiet gap passes. A second test fires reloads from a background thread in a tight loop while a wait runs. It checks that the wait never returns before `MaxTimeBetweenReloads` has elapsed since the last reload. The torn read cannot be forced deterministically, but such a stress test guards against a regression.

One edge case remains. If the reload stamp is later than `currentTime`, because the callback ran after the loop read the clock, the elapsed time is slightly negative. That is below the gap, so the loop keeps going, and it is not null, so the timeout does not fire. That is the right outcome, and it matches the present lines.

@@ -7,6 +7,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SpoolerUpdater.Configuration
@@ -32,10 +33,16 @@
 		private readonly ILogger<ConfigurationReload> logger;
 		private readonly IOptionsMonitor<ConfigurationReloadOptions> options;
 		/// <summary>
-		/// This is null until the first reload is reported and is never cleared, so a reload seen
-		/// before a wait counts toward that wait.
+		/// Marks that no reload has been reported yet. No UTC time has negative ticks.
 		/// </summary>
-		private DateTimeOffset? optionsChangedTimestamp;
+		private const long NoReloadSeen = long.MinValue;
+		/// <summary>
+		/// UTC ticks of the last reported reload. This is NoReloadSeen until the first reload is
+		/// reported and is never cleared, so a reload seen before a wait counts toward that wait.
+		/// It is a single 64-bit value accessed through Interlocked, because the change callback
+		/// writes it on a different thread than the waiting loop reads it.
+		/// </summary>
+		private long optionsChangedTicks = NoReloadSeen;
 
 		public ConfigurationReload(IOptionsMonitor<ConfigurationReloadOptions> options, ILogger<ConfigurationReload> logger)
 		{
@@ -46,6 +53,18 @@
 
 		private ConfigurationReloadOptions Configuration => options.CurrentValue;
 
+		/// <summary>
+		/// Time of the last reported reload, or null while none has been reported.
+		/// </summary>
+		private DateTimeOffset? OptionsChangedTimestamp
+		{
+			get
+			{
+				var ticks = Interlocked.Read(ref optionsChangedTicks);
+				return ticks == NoReloadSeen ? (DateTimeOffset?)null : new DateTimeOffset(ticks, TimeSpan.Zero);
+			}
+		}
+
 		public async Task WaitUntilNoMoreChanges()
 		{
 			logger.LogInformation("Waiting until configuration in the new version folder changes");
@@ -54,17 +73,18 @@
 			TimeSpan timeSinceLastConfigurationChange;
 			do
 			{
-				// With no reload seen, the stamp falls back to the current time and the result is
-				// zero, which keeps the loop running and marks the timeout case below. With the
-				// defaults of 100 ms checks and a 5 s gap, a reload stamped at 2 s ends the wait
-				// at about 7 s.
-				timeSinceLastConfigurationChange = currentTime - (optionsChangedTimestamp ?? currentTime);
+				// The stamp is read once per pass, so the elapsed time and the timeout decision
+				// rest on the same value. With no reload seen, the stamp falls back to the current
+				// time and the result is zero, which keeps the loop running. With the defaults of
+				// 100 ms checks and a 5 s gap, a reload stamped at 2 s ends the wait at about 7 s.
+				var lastChange = OptionsChangedTimestamp;
+				timeSinceLastConfigurationChange = currentTime - (lastChange ?? currentTime);
 
 				var timeSinceStart = currentTime - waitStartTime;
 				// The timeout applies only while no reload has been seen, so with the default 10 s
-				// a wait with no reloads ends just after 10 s. Once a reload is stamped, the wait
-				// ends only after a quiet gap.
-				if(timeSinceLastConfigurationChange.TotalSeconds == 0 && timeSinceStart > Configuration.Timeout)
+				// a wait with no reloads ends just after 10 s. Once a reload is stamped, even in
+				// the same instant as the current time, the wait ends only after a quiet gap.
+				if(lastChange == null && timeSinceStart > Configuration.Timeout)
 				{
 					logger.LogInformation("Will not wait for further configuration changes, because the {TimeoutSeconds}s timeout has been reached", Configuration.Timeout.TotalSeconds);
 					break;
@@ -80,7 +100,7 @@
 		protected void OnConfigurationChange(ConfigurationReloadOptions newOptions)
 		{
 			logger.LogInformation("Configuration changed");
-			optionsChangedTimestamp = DateTimeOffset.UtcNow;
+			Interlocked.Exchange(ref optionsChangedTicks, DateTimeOffset.UtcNow.UtcTicks);
 		}
 	}
 }
